The bank loan rate difference form shows the computed value of the repayments only as one total. That total combines the opening debt at its own rate with spent operations at theirs, so a user cannot check it without redoing the calculation by hand. If more was repaid than was ever owed, the excess is silently valued at nothing, which distorts the rate difference.

Hovering over the computed value should show which amounts were taken at which rates, including any excess counted at zero. The list must stay readable for loans with many operations. All displayed figures stay as they are.

PerformRefill works out `value`, the cost of the repaid amount at the rates at which the debt arose, and puts it into `valueEdit` as a single number. When `repaidAmount` is larger than `openingAmount`, the code starts from `openingValue` and then walks through the SpentLoan rows. For each row it takes `part`, the smaller of the row's amount and what is still unexplained, and adds `part` times the row's `CurrentRate`. Otherwise the whole repayment is valued at `qotationForJan1`.

Each of those products exists only for a moment. Once it has been added to `value`, nothing records which amount met which rate, so the form cannot explain the total. The need is therefore to keep the pairs of amount and rate as they are consumed, and to present them where the total is displayed.

There is also a quieter gap. The loop stops early when `overLoanAmount` reaches zero, but it can also end because the spent rows run out. In that case the remaining `overLoanAmount` contributes nothing to `value`, and the form does not mention it. The rate difference then looks like a large loss, although part of it only reflects repayments without matching debt, perhaps because an operation is missing from the file.

I collect the pairs in the same branches that compute `value`, next to each addition. The alternative is a separate routine that repeats the allocation for display purposes only. That would put the order of consumption, opening debt first and then spent rows in table order, into two places, and the explanation could drift away from the number it is meant to explain. Recording beside the arithmetic avoids that and leaves the arithmetic itself untouched.

For the presentation I use the `ToolTip` of `valueEdit`. A new column or panel would need changes to the form's layout, which is much more than this need justifies. The control is probably a standard DevExpress editor, given its `EditValue`, and those editors have a `ToolTip` property. The text consists of numbers only, such as an amount, a rate and their product, so it introduces no wording that would need translating. The existing labels continue to show the currencies.

Take an opening debt of 1000 at 25, a repaid amount of 1500, and spent rows of 300 at 26 and 400 at 27. Today the user sees 38200 and nothing else. With the breakdown, the total is still 38200, and the tool tip has three lines: 1000 at 25 giving 25000, 300 at 26 giving 7800, and 200 at 27 giving 5400. The second spent row appears with 200 rather than 400, because only that much of it is needed.

Now take the same opening debt and the same repayment, but only the spent row of 300 at 26. Today `value` is 32800, and 200 of the repaid amount disappears without a trace. Afterwards `value` is still 32800, but a last line shows 200 multiplied by 0 giving 0. I deliberately do not invent a rate for the excess, because choosing one would change the reported difference, and that is an accounting decision. Showing the zero tells the user exactly what the calculation does.

Loans with many operations need some care, since a tool tip with hundreds of lines would run off the screen. Neighbouring parts with an equal rate are merged into one line, which is harmless because their combined product equals the sum of the separate ones. This can also merge the opening debt with the first spent row if both have the same rate. Beyond 20 lines, the remaining parts are collapsed into one line that carries only their total value. The uncovered amount is kept apart from the list, so that it is always displayed, even after a collapsed remainder.

Zero amounts are skipped. This matters when there is no opening debt, where the first entry would otherwise be an empty line, and when nothing has been repaid, where the tool tip becomes an empty string. Because the text is assigned on every refill, a breakdown from a previously chosen file does not linger. A negative amount is not filtered out, since the existing loop would also add its negative product to `value`, and the lines have to account for the same total.

Amounts and products are formatted with two decimals in the current culture, and rates with up to six decimals and no trailing zeros. The products in the list are rounded for display only, so adding the displayed lines by hand can differ from the exact total by a small rounding amount. The parts themselves keep full decimal precision, and the collapsed remainder is summed before it is formatted.

Nothing changes for the code that opens this form. BankLoanRateDifferenceFormHandler sets `TaxYearId` and `FileId` before showing the form and reads them back afterwards, and neither property is involved here. The only new import is System.Collections.Generic, for the list of parts. The new helpers are private and static, because they depend only on their arguments.

A test should pin down the two examples above, including the extra line for the uncovered 200 in the second one. It should also cover a repayment within the opening debt, where 600 at 25 gives a single line with 15000, and a refill with no repayments, which must leave the tool tip empty. Two spent rows with the same rate should produce one line, and 21 parts with alternating rates should produce 20 lines followed by the collapsed one. In every case the unrounded products of the parts should add up to the `value` that the form displays.

@@ -9,6 +9,7 @@
  * focused operation, or step through the visible rows one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
 using System.Windows.Forms;
@@ -309,6 +310,10 @@
             //В валюте учета
             decimal value = 0;
 
+            // The amounts and rates that add up to value, and the repaid amount no debt covers.
+            var valueParts = new List<LoanValuePart>();
+            decimal uncoveredAmount = 0;
+
             // Repayments use up the opening debt first, at its rate, and then the spent rows in
             // table order, each at its own rate. Example: opening 1000 at 25 is 25000; repaid
             // 1500; spent rows 300 at 26 and 400 at 27. The excess is 500, so 300 adds 7800, then
@@ -316,6 +321,7 @@
             if (repaidAmount > openingAmount)
             {
                 value = openingValue;
+                AddValuePart(valueParts, openingAmount, qotationForJan1);
 
                 var overLoanAmount = repaidAmount - openingAmount;
 
@@ -325,6 +331,7 @@
                     decimal part = Math.Min(spentLoanRow.Amount, overLoanAmount);
 
                     value = value + part * spentLoanRow.CurrentRate;
+                    AddValuePart(valueParts, part, spentLoanRow.CurrentRate);
 
                     overLoanAmount = overLoanAmount - part;
 
@@ -334,6 +341,9 @@
                         break;
 
                 }
+
+                // Zero when the debt covers all repayments; otherwise the excess without a rate.
+                uncoveredAmount = overLoanAmount;
                
             }
             else
@@ -341,6 +351,7 @@
                 // Repayments within the opening debt are valued at the opening rate, which is 1
                 // when there is no opening debt. For example, 600 at 25 gives 15000.
                 value = repaidAmount * qotationForJan1;
+                AddValuePart(valueParts, repaidAmount, qotationForJan1);
             }
 
             var closingAmount = openingAmount + spentAmount - repaidAmount;
@@ -365,6 +376,8 @@
 
             this.amountEdit.EditValue = amount;
             this.valueEdit.EditValue = value;
+            // Assigned on every refill, so no breakdown of a previous file remains.
+            this.valueEdit.ToolTip = FormatValueParts(valueParts, uncoveredAmount);
             this.priceEdit.EditValue = repaidValue;
 
             // Computed value minus repayments at current rates. In the example above, 1500 at 28
@@ -375,6 +388,68 @@
             // Zero shows black, negative shows red and positive shows green.
             this.rateDifferenceEdit.ForeColor = rateDifference == 0 ? Color.Black : rateDifference < 0 ? Color.Red : Color.Green;
 
+        }
+
+        /// <summary>
+        /// Largest number of separate parts listed in the tool tip of the computed value.
+        /// </summary>
+        private const int MaxValuePartLines = 20;
+
+        /// <summary>
+        /// Part of the repaid amount that is valued at one rate.
+        /// </summary>
+        private sealed class LoanValuePart
+        {
+            public decimal Amount { get; set; }
+
+            public decimal Rate { get; set; }
+        }
+
+        /// <summary>
+        /// Records an amount valued at the given rate. Zero amounts are skipped, and an amount with
+        /// the same rate as the previous part is merged into that part.
+        /// </summary>
+        private static void AddValuePart(List<LoanValuePart> valueParts, decimal amount, decimal rate)
+        {
+            if (amount == 0)
+                return;
+
+            var lastPart = valueParts.LastOrDefault();
+            if (lastPart != null && lastPart.Rate == rate)
+                lastPart.Amount += amount;
+            else
+                valueParts.Add(new LoanValuePart { Amount = amount, Rate = rate });
+        }
+
+        /// <summary>
+        /// Lists the parts one per line. Parts beyond the limit are collapsed into their total
+        /// value, and an uncovered amount always comes last, at rate 0.
+        /// </summary>
+        private static string FormatValueParts(List<LoanValuePart> valueParts, decimal uncoveredAmount)
+        {
+            var lines = valueParts
+                .Take(MaxValuePartLines)
+                .Select(x => FormatValuePart(x.Amount, x.Rate))
+                .ToList();
+
+            if (valueParts.Count > MaxValuePartLines)
+            {
+                var restValue = valueParts.Skip(MaxValuePartLines).Sum(x => x.Amount * x.Rate);
+                lines.Add(string.Format("... = {0:n2}", restValue));
+            }
+
+            if (uncoveredAmount > 0)
+                lines.Add(FormatValuePart(uncoveredAmount, 0));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// For example, 300 at 26 gives "300.00 * 26 = 7,800.00" in an English culture.
+        /// </summary>
+        private static string FormatValuePart(decimal amount, decimal rate)
+        {
+            return string.Format("{0:n2} * {1:0.######} = {2:n2}", amount, rate, amount * rate);
         }
 
         /// <summary>
